The price selector doesn't let anyone select a price. It prints From and To as fixed text after a "$", so a search page can show a range but visitors cannot change it. Pages should be able to pass in a list of price steps. When they do, both ends become drop-downs of those steps, and the chosen value goes back to the page so it can be bound two-way. Prices stay strings, exactly as given, with their thousands separators and never parsed. Pages that pass no steps must render exactly as they do now.

Today the render tree builds two "selector-item" divs. Each holds a literal "$" written as markup, followed by a span containing the From or To string. Nothing in the component reacts to input. The class summary says the values are shown as plain text and never parsed, and the From and To defaults ("100,000" and "999,999") already carry separators. So the "selector" name promises a choice the markup never offers. A page that wants users to narrow a price range has to build its own controls and give up this component's layout and scoped styling.

What I want is optional. If a page supplies a list of price steps, each end is rendered as a select element holding those steps. When the visitor picks one, the component raises a callback with the chosen string. The callback names need to be FromChanged and ToChanged, typed as EventCallback<string>. With those names a page can write @bind-From and @bind-To, and Blazor wires the pair up by convention. The steps parameter is Options, an IList<string>. Arrays and lists both satisfy it, and it gives me Count and Contains directly, without leaning on extra namespaces.

I keep the values as strings on purpose. The summary is explicit that the text is never parsed. Parsing "100,000" would bring culture questions into the component, and so would formatting a decimal back out. The private listingPrice list of decimals and the injected ListingService hint at numeric prices coming from a service. I don't know that service's shape, though, and pulling prices from it would be a separate feature. Passing strings through unchanged keeps the component's contract the same for every existing caller.

The two selector-item blocks are nearly identical and differ only in the value shown and the callback to raise. Duplicating a new span-or-select branch into each would double the code and make the two halves easy to drift apart. So I move the body into one private helper that takes the builder, the value and the callback. Reusing a helper with its own sequence numbers from two call sites is only safe for the diffing if each call is wrapped in its own region. BuildRenderTree therefore opens a region at sequence 18 for From and at 27 for To, reusing the numbers where the old divs started, and closes each after the helper returns. Inside a region, numbering restarts, so the helper can count from 0.

The helper reproduces the old markup when Options is null or empty. That means the div with class "selector-item", the scope attribute, the "\n\t\t\t$" markup, and a scoped span with the value. With From left at "100,000" and no Options, the output is still a selector-item div containing "$" and a span reading "100,000", just as before. The old comment about the "$" sitting outside the span moves into the helper and now mentions the select as well, since the dollar sign stays outside in both branches.

When Options has entries, the helper opens a scoped select. It sets its "value" attribute to the current string and attaches an "onchange" handler built with EventCallback.Factory.Create<ChangeEventArgs>. The handler forwards args.Value to the parameter's callback only when that value is a string. Otherwise it returns a completed task, so nothing has to stand in for a missing value. Each option gets the step as both its value attribute and its text, plus the scope attribute so the existing scoped CSS can reach it.

One edge case matters: the current value may not be among the steps. Take From left at "100,000" and To left at "999,999", with Options set to "100,000", "250,000" and "500,000". The To value appears nowhere in the list. The browser would then show the first step, and the page would silently display a price it never chose. To avoid that, the helper checks Options.Contains(value) and, when it is false, renders the current value as an extra first option. In that example the To drop-down lists "999,999", "100,000", "250,000", "500,000" with "999,999" selected. The From drop-down lists only the three steps with "100,000" selected. Choosing "250,000" in the To drop-down invokes ToChanged with "250,000". The extra option and the step options get separate sequence numbers, because they are different frames.

A page that passes Options but binds neither callback still gets working drop-downs, since invoking an unbound EventCallback does nothing. The component's own From and To just won't change, and the next parent render puts the select back to the parameter value. That is the usual Blazor behaviour for unbound inputs, and I'm fine with it. I don't enforce From being at most To, because that would mean parsing the strings, which the component deliberately never does. A page that cares can check in its callback.

Other spots follow from this. The three new parameters sit next to To, and Options gets a short summary. The class summary changes so it no longer claims the values are always plain text; it mentions the drop-down mode and the callbacks while keeping the note that values are never parsed. The "to" section-fragment written as raw markup between the two items is untouched, and so is the title and icon part.

A test should pin down a few things. With no Options, the rendered markup matches today's exactly, spans and scope attributes included. With Options, each end renders a select whose option list equals the steps, prefixed by the current value only when that value is missing. A change event on the From select raises FromChanged with the selected string and leaves ToChanged alone. An empty Options list should fall back to the span rendering rather than produce an empty select.

@@ -7,8 +7,9 @@
 namespace Phoenix.Website.Frontend.Components.Selectors
 {
   /// <summary>
-  /// Shows From and To as plain text after a literal "$". The defaults already include thousands
-  /// separators and are never parsed.
+  /// Shows From and To after a literal "$", as plain text or, when Options holds price steps, as
+  /// drop-downs that report the chosen step through FromChanged and ToChanged. The defaults already
+  /// include thousands separators, and no value is ever parsed.
   /// </summary>
   public class PriceSelector : ComponentBase
   {
@@ -22,6 +23,18 @@
 
      [Parameter]
      public string To { get; set; } = "999,999";
+
+     /// <summary>
+     /// Optional price steps. When given, From and To become drop-downs of these values instead of plain text.
+     /// </summary>
+     [Parameter]
+     public IList<string>? Options { get; set; }
+
+     [Parameter]
+     public EventCallback<string> FromChanged { get; set; }
+
+     [Parameter]
+     public EventCallback<string> ToChanged { get; set; }
 
      [Inject]
      public IListingService ListingService { get; set; }
@@ -59,34 +72,69 @@
 
         builder.AddMarkupContent(17, "\n\t\t");
 
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "selector-item");
-        builder.AddAttribute(20, CssScope);
-        // The "$" sits outside the span, so the span holds only the From text.
-        builder.AddMarkupContent(21, "\n\t\t\t$");
-        builder.OpenElement(22, "span");
-        builder.AddAttribute(23, CssScope);
-        builder.AddContent(24, From);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(18);
+        BuildPriceItem(builder, From, FromChanged);
+        builder.CloseRegion();
 
         builder.AddMarkupContent(25, "\n\t\t");
         // The scope attribute is written into the raw markup by hand because AddMarkupContent
         // takes no attributes.
         builder.AddMarkupContent(26, $"<div class=\"section-fragment\" {CssScope}><span {CssScope}>to</span></div>\n\t\t");
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "selector-item");
-        builder.AddAttribute(29, CssScope);
-        builder.AddMarkupContent(30, "\n\t\t\t$");
-        builder.OpenElement(31, "span");
-        builder.AddAttribute(32, CssScope);
-        builder.AddContent(33, To);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(27);
+        BuildPriceItem(builder, To, ToChanged);
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
      }
+
+     private void BuildPriceItem(RenderTreeBuilder builder, string value, EventCallback<string> valueChanged)
+     {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "selector-item");
+        builder.AddAttribute(2, CssScope);
+        // The "$" sits outside the span or select, so the inner element holds only the price text.
+        builder.AddMarkupContent(3, "\n\t\t\t$");
+
+        if (Options == null || Options.Count == 0)
+        {
+           builder.OpenElement(4, "span");
+           builder.AddAttribute(5, CssScope);
+           builder.AddContent(6, value);
+           builder.CloseElement();
+        }
+        else
+        {
+           builder.OpenElement(7, "select");
+           builder.AddAttribute(8, CssScope);
+           builder.AddAttribute(9, "value", value);
+           builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+              args => args.Value is string selected ? valueChanged.InvokeAsync(selected) : Task.CompletedTask));
+
+           // Keep the current value selectable so the drop-down never shows a price that was not chosen.
+           if (!Options.Contains(value))
+           {
+              builder.OpenElement(11, "option");
+              builder.AddAttribute(12, "value", value);
+              builder.AddAttribute(13, CssScope);
+              builder.AddContent(14, value);
+              builder.CloseElement();
+           }
+
+           foreach (var option in Options)
+           {
+              builder.OpenElement(15, "option");
+              builder.AddAttribute(16, "value", option);
+              builder.AddAttribute(17, CssScope);
+              builder.AddContent(18, option);
+              builder.CloseElement();
+           }
+
+           builder.CloseElement();
+        }
+
+        builder.CloseElement();
+     }
   }
 }
